Lost-focus handlers on the XY plot cannot be taken off one at a time when they were attached together. If a caller combines two methods into one delegate, subscribes that to a lost-focus event and later unsubscribes just one of them, nothing happens: no error is raised, and the unwanted method keeps being called. An ordinary .NET event would drop that one method and keep the other. All six lost-focus events (Channel, XAxis, YAxis, DataCursor, DataView and Legend) should do the same. Handlers that were attached on their own must keep detaching exactly as they do today.

The provider keeps one sink helper per add_ call, and each helper carries the one delegate that call was given. The comment at the top of the file states the removal rule: a remove_ call drops the first helper holding an equal delegate and unadvises its cookie. The Channel lost-focus remover shows it in code, testing that m_OnLostFocusChannelDelegate is not null and then asking whether it Equals the handler.

Delegate equality covers the whole invocation list. A delegate built from methods A and B is equal to another one built from A and B in that order, but not to A alone. So when a caller subscribes A + B in one go, the helper holds a two-entry delegate, and a later request to remove A compares a one-entry delegate with it and gets false. The loop finishes and the method returns.

The caller has no way to notice. Nothing is thrown, the helper stays advised, and A goes on being called whenever the control reports the lost focus. An ordinary C# event behaves differently, because its remove accessor goes through Delegate.Remove, which cuts the matching entries out of the combined list and keeps the others. Anyone using += and -= on these events will reasonably expect that.

Take a concrete case on the Channel event. The caller adds A + B, so the list is one helper holding [A, B], and then removes A. Under the present lines, [A, B].Equals(A) is false, the list still has one helper and its slot still reads [A, B]. Under the new lines the exact search fails in the same way, then Delegate.Remove([A, B], A) yields [B], which differs from the slot, so the slot becomes [B]. The helper keeps its place and its cookie, and only B is called from then on.

The simplest alternative is a single loop that stops at the first helper containing the handler, whether whole or in part. I decide against it because it alters a case that works today. Suppose the list is [A + B] followed by [A], and the caller removes A. Today the second helper is the exact match and is dropped. A single loop would cut A out of the first helper instead, leaving [B] and [A], which means one more advisement than now and a different pairing of delegates with cookies. I therefore search for an exact match across the whole list first, and look inside combined delegates only when that search finds nothing.

Another option is to split a combined handler when it is added, giving every method its own helper. Then A could be found by equality, but removing A + B as a whole, which works today, would find no single helper to match and would need its own handling. It would also mean several Advise calls for one subscription, with a half-finished state if one of them throws. Shrinking the stored delegate at removal time avoids both problems and leaves the connection alone.

The exact match has to end the method now, rather than just the loop. When the removed helper was the only one, the block just above sets m_aEventSinkHelpers to null, so falling through into a second loop would dereference a null list. When other helpers remain, falling through would be wrong in a quieter way: count is stale by one, and a single remove request could take out a second occurrence of the handler. Changing that break to return rules out both.

In the second loop, the test is whether Delegate.Remove returned something different from the slot. If the handler is not in the list, Remove returns its source, so the comparison reports no change. If the slot is null, because the helper was created for another event, Remove returns null and null does not differ from null. If the handler itself is null, Remove again gives back the source. So the loop needs no separate null checks, and a null handler still matches nothing.

The result written back to the slot can never be null. Remove returns null only when everything in the slot is taken out, which means the slot equalled the handler, and the first loop has already dealt with that. So no helper is left advised with an empty slot. It also means this path never needs Unadvise or a release of the connection point: at least one method still depends on that helper.

Some finer cases follow from Delegate.Remove itself. If the slot holds [A, B, C] and the caller removes A + B, the adjacent run is taken out and C remains. If the caller removes A + C from the same slot, nothing changes, because those two entries are not adjacent, and that is also how a plain event behaves. If the slot holds [A, A], one removal of A leaves [A], and a second one finds an exact match and drops the helper. When several helpers contain the handler only in part, the first one is used, in line with the first-match rule the removers already follow.

Each remover gets its own second loop instead of a call to a shared routine. The slot is a differently typed field for every event, so shared code would have to be handed both a way to read it and a way to write it, which costs more than the loop saves. The cast back from Delegate is safe because Remove returns a delegate of the same type as its source.

I limit this to the lost-focus events, where all six plot elements can be covered together and behave alike. The provider's other remove methods follow the rule in the top comment, so they probably share the limitation, and the same second loop would suit them; that is better treated as separate work. The provider's add methods for other events, such as the mouse-wheel ones, connect through Init when no connection point is held, and since this change never touches the connection point on the new path, they should be unaffected.

Three comments need attention. The one at the top should say that the lost-focus removers also look inside combined handlers. The XAxis summary explains the harmless null handler only through Equals, which would be half the story, and the YAxis summary says an unknown handler runs the whole loop, when there will be two. Both conclusions still hold, so only the explanations change.

A test can use a fake connection-point container that counts Advise and Unadvise calls. For each of the six events it should add A + B, remove A, and check that raising the event calls only B and that Unadvise has not been called; removing B should then unadvise once and release the connection. A second test should add A + B and then A, remove A, and check that the second cookie is the one unadvised while the first helper still calls both methods. A third should remove a handler that was never added, and a null one, and see no change.

@@ -6,6 +6,10 @@
  * with its cookie and the one delegate it carries. A remove_ call drops the first helper holding
  * an equal delegate and unadvises its cookie; if that was the last helper, it releases the
  * connection point, so a later add_ goes through Init again.
+ *
+ * The remove_OnLostFocus methods also accept a handler that was added as part of a combined
+ * delegate. If no helper holds an equal delegate, the handler is taken out of the first combined
+ * delegate that contains it, and that helper stays advised for the methods that are left.
  */
 namespace iPlotLibrary
 {
@@ -315,6 +319,8 @@
                 for (int i = 0; i < count; i++)
                 {
                     IiXYPlotXEvents_SinkHelper helper = (IiXYPlotXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                    // An equal delegate anywhere in the list wins over a combined one that only
+                    // contains the handler, so the whole list is searched for it first.
                     if ((helper.m_OnLostFocusChannelDelegate != null) && helper.m_OnLostFocusChannelDelegate.Equals(handler))
                     {
                         this.m_aEventSinkHelpers.RemoveAt(i);
@@ -328,6 +334,22 @@
                             this.m_ConnectionPoint = null;
                             this.m_aEventSinkHelpers = null;
                         }
+                        // The list may be null now, so the search below must not run.
+                        return;
+                    }
+                }
+                // Example: a helper holding A + B keeps its cookie and holds only B after A is
+                // removed. Delegate.Remove returns its source when the handler is not in it, so an
+                // unchanged result means that this helper does not contain the handler.
+                for (int i = 0; i < count; i++)
+                {
+                    IiXYPlotXEvents_SinkHelper helper = (IiXYPlotXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                    IiXYPlotXEvents_OnLostFocusChannelEventHandler remaining = (IiXYPlotXEvents_OnLostFocusChannelEventHandler) Delegate.Remove(helper.m_OnLostFocusChannelDelegate, handler);
+                    if (remaining != helper.m_OnLostFocusChannelDelegate)
+                    {
+                        // remaining is never null here, because a delegate equal to the handler
+                        // was already handled above.
+                        helper.m_OnLostFocusChannelDelegate = remaining;
                         break;
                     }
                 }
@@ -355,8 +377,9 @@
         }
 
         /// <summary>
-        /// Detaches an XAxis lost-focus handler. A null handler matches nothing, because the slot
-        /// must be non-null and Equals(null) on a delegate returns false.
+        /// Detaches an XAxis lost-focus handler. A null handler matches nothing, because
+        /// Equals(null) on a delegate returns false and Delegate.Remove with a null value returns
+        /// its source unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void remove_OnLostFocusXAxis(IiXYPlotXEvents_OnLostFocusXAxisEventHandler handler)
@@ -377,6 +400,17 @@
                             this.m_ConnectionPoint = null;
                             this.m_aEventSinkHelpers = null;
                         }
+                        return;
+                    }
+                }
+                // No helper holds exactly this handler, so look for it inside a combined one.
+                for (int i = 0; i < count; i++)
+                {
+                    IiXYPlotXEvents_SinkHelper helper = (IiXYPlotXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                    IiXYPlotXEvents_OnLostFocusXAxisEventHandler remaining = (IiXYPlotXEvents_OnLostFocusXAxisEventHandler) Delegate.Remove(helper.m_OnLostFocusXAxisDelegate, handler);
+                    if (remaining != helper.m_OnLostFocusXAxisDelegate)
+                    {
+                        helper.m_OnLostFocusXAxisDelegate = remaining;
                         break;
                     }
                 }
@@ -403,8 +437,8 @@
         }
 
         /// <summary>
-        /// Detaches a YAxis lost-focus handler. Passing a handler that was never added runs the
-        /// whole loop and returns with no change.
+        /// Detaches a YAxis lost-focus handler. Passing a handler that was never added, alone or
+        /// within a combined delegate, runs both loops to the end and returns with no change.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void remove_OnLostFocusYAxis(IiXYPlotXEvents_OnLostFocusYAxisEventHandler handler)
@@ -425,6 +459,17 @@
                             this.m_ConnectionPoint = null;
                             this.m_aEventSinkHelpers = null;
                         }
+                        return;
+                    }
+                }
+                // No helper holds exactly this handler, so look for it inside a combined one.
+                for (int i = 0; i < count; i++)
+                {
+                    IiXYPlotXEvents_SinkHelper helper = (IiXYPlotXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                    IiXYPlotXEvents_OnLostFocusYAxisEventHandler remaining = (IiXYPlotXEvents_OnLostFocusYAxisEventHandler) Delegate.Remove(helper.m_OnLostFocusYAxisDelegate, handler);
+                    if (remaining != helper.m_OnLostFocusYAxisDelegate)
+                    {
+                        helper.m_OnLostFocusYAxisDelegate = remaining;
                         break;
                     }
                 }
@@ -472,6 +517,17 @@
                             this.m_ConnectionPoint = null;
                             this.m_aEventSinkHelpers = null;
                         }
+                        return;
+                    }
+                }
+                // No helper holds exactly this handler, so look for it inside a combined one.
+                for (int i = 0; i < count; i++)
+                {
+                    IiXYPlotXEvents_SinkHelper helper = (IiXYPlotXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                    IiXYPlotXEvents_OnLostFocusDataCursorEventHandler remaining = (IiXYPlotXEvents_OnLostFocusDataCursorEventHandler) Delegate.Remove(helper.m_OnLostFocusDataCursorDelegate, handler);
+                    if (remaining != helper.m_OnLostFocusDataCursorDelegate)
+                    {
+                        helper.m_OnLostFocusDataCursorDelegate = remaining;
                         break;
                     }
                 }
@@ -520,6 +576,17 @@
                             this.m_ConnectionPoint = null;
                             this.m_aEventSinkHelpers = null;
                         }
+                        return;
+                    }
+                }
+                // No helper holds exactly this handler, so look for it inside a combined one.
+                for (int i = 0; i < count; i++)
+                {
+                    IiXYPlotXEvents_SinkHelper helper = (IiXYPlotXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                    IiXYPlotXEvents_OnLostFocusDataViewEventHandler remaining = (IiXYPlotXEvents_OnLostFocusDataViewEventHandler) Delegate.Remove(helper.m_OnLostFocusDataViewDelegate, handler);
+                    if (remaining != helper.m_OnLostFocusDataViewDelegate)
+                    {
+                        helper.m_OnLostFocusDataViewDelegate = remaining;
                         break;
                     }
                 }
@@ -568,6 +635,17 @@
                             this.m_ConnectionPoint = null;
                             this.m_aEventSinkHelpers = null;
                         }
+                        return;
+                    }
+                }
+                // No helper holds exactly this handler, so look for it inside a combined one.
+                for (int i = 0; i < count; i++)
+                {
+                    IiXYPlotXEvents_SinkHelper helper = (IiXYPlotXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                    IiXYPlotXEvents_OnLostFocusLegendEventHandler remaining = (IiXYPlotXEvents_OnLostFocusLegendEventHandler) Delegate.Remove(helper.m_OnLostFocusLegendDelegate, handler);
+                    if (remaining != helper.m_OnLostFocusLegendDelegate)
+                    {
+                        helper.m_OnLostFocusLegendDelegate = remaining;
                         break;
                     }
                 }
